Once a gamepad button has been disabled in a remap, there is no way to bring it back. Writing a nonzero value fills in the table entry but leaves the button flagged as unmapped, and a zero entry does not say whether the button was switched off or simply never touched. Please let callers ask whether a button is currently disabled, and return one button, or all of them, to the untouched state. An invalid index should be treated as the existing button read and write treat it. What the existing button methods do today must stay the same.

The button state here lives in two places: the private `_gamepadButtons` table and the bitmask at `ServiceRemap.Gamepad.UnmappedButtons`. `SetGamepadButton` stores whatever value it gets, and when that value is zero it also sets the button's bit in the bitmask. Nothing in that method ever takes a bit away, so the bitmask only gains bits through it.

Take index 13. Writing zero stores 0 in the table and ORs 0x20 into byte 1 of the bitmask. Writing 5 to the same index afterwards stores 5, skips the `value == 0` branch, and byte 1 still holds 0x20. The table now says the button has a mapping while the bitmask says it is unmapped, and a caller who wants it back has to work out the byte and the bit and clear them by hand through the public `ServiceRemap` field.

The second gap is on the reading side. `GetGamepadButton` returns only the table entry, and zero covers two situations: a button somebody disabled, and one nobody has written. The bitmask is what tells them apart, yet a caller gets no help in reading it. A settings screen that wants to show a disabled button differently from a default one would have to repeat the division and the shift.

The shortest fix would be to make a nonzero write clear the bit inside `SetGamepadButton`. I decide against it. The comment at the top of the class states outright that a nonzero value leaves the bitmask as it is, so the behaviour is documented, and some caller may disable a button and still keep a value in its entry. Changing that silently would alter what existing callers send to the service. An explicit operation gives them the way back without touching anyone who does not ask for it.

So I add three public methods. `IsGamepadButtonDisabled` answers from the bitmask, `ResetGamepadButton` zeroes the entry and clears the bit, and `ResetGamepadButtons` does the same for every index. Remapping a disabled button then becomes a reset followed by a normal write: for index 13 the reset leaves entry 0 and takes 0x20 out of byte 1, and writing 5 leaves entry 5 with the bit still clear.

The query has to read the bitmask and not the table. If it tested for a zero entry, it would report every untouched button as disabled. The price is that a button disabled and then given 5 without a reset still reports as disabled. I think that is the honest answer, since the bit really is set, and I say so in a comment beside the check so that nobody later mistakes it for an oversight.

Clearing must not disturb neighbours in the same byte. With indices 8 and 13 both disabled, byte 1 holds 0x21. Resetting 13 ANDs it with 0xFF ^ 0x20, which is 0xDF, and leaves 0x01, so index 8 stays off. I build the inverted mask with an exclusive or against 0xFF because `~` on a byte promotes to a negative int, and casting that back to a byte would overflow if the project is ever compiled with checked arithmetic.

For a bad index the two existing methods disagree: `SetGamepadButton` returns false and changes nothing, while `GetGamepadButton` throws. I follow that split, so the reset returns false and the query throws an `Exception` worded like the existing one but carrying its own method name. Returning false from the query would be worse, because it would read as a confident statement that the button is enabled.

The bounds test would now appear four times and the byte and mask arithmetic three times, so I move both into small private static or instance helpers. The condition is the same one, below zero or at least the table's length, and the mask is still one shifted by the index modulo eight. `SetGamepadButton` therefore sets exactly the bit it sets today. The worked example for index 13 moves along with the mask calculation, since that is where a reader will want it.

`SetGamepadButtonsArray` stays as it is, though it interacts with the new state. It passes every entry through `SetGamepadButton`, so zeros in the input mark their buttons as disabled, including zeros that only meant untouched. Somebody who loads an array and wants certain zero entries left at their default can now reset those indices afterwards. The cloning extension does use this array call, but it then replaces `ServiceRemap` with a clone of the source's, so a cleared bit should survive cloning; that probably holds, but it depends on how the service remap copies itself.

The full reset goes through the single one for each index and ignores its result, just as the array setter does with `SetGamepadButton`, because the loop never leaves the table. It touches only buttons; the trigger and stick fields are separate settings and a method named for buttons has no business resetting them. I also note on the table field that zero is ambiguous, as that is the fact the whole feature hangs on.

Tests should pin the pair of states and not just one half. After disabling 13 and 31, the bitmask reads 0x00, 0x20, 0x00, 0x80, which an existing test already expects; resetting 13 should leave 0x00, 0x00, 0x00, 0x80, with 31 still reported as disabled. A further case should write 5 to a disabled button and confirm that it still counts as disabled, then reset it, write 5 again and confirm that it does not. Index 32, which is already refused on write, should give false from the reset and an exception from the query, and the full reset should leave every entry and every bit at zero.

@@ -3,7 +3,9 @@
  * ranges, two stick curves and the service-level remap. Build instances with CreateBlankInstance,
  * because the plain constructor leaves the button table null and every button method reads it.
  * Writing a zero button value stores it and also sets that button's bit in the service remap's
- * unmapped-button bitmask; a nonzero value leaves the bitmask as it is.
+ * unmapped-button bitmask; a nonzero value leaves the bitmask as it is. To bring a disabled button
+ * back, reset it: that zeroes its table entry and clears its bit, after which it can be given a new
+ * value.
  */
 using BelsaZo;
 using System;
@@ -14,6 +16,8 @@
     {
         public JALRALIA_KERNEL_REMAP ServiceRemap;
 
+        // A zero entry is ambiguous on its own: the button is either untouched or disabled. Only the
+        // unmapped-button bitmask in ServiceRemap tells the two apart, see IsGamepadButtonDisabled.
         private byte[] _gamepadButtons;
 
         public byte GamepadLeftTrigger;
@@ -64,7 +68,7 @@
         {
             // An out-of-range index returns false and changes nothing, whereas GetGamepadButton
             // throws.
-            if( gamepadButtonIndex < 0 || gamepadButtonIndex >= _gamepadButtons.Length )
+            if( !IsValidGamepadButtonIndex(gamepadButtonIndex) )
             {
                 return false;
             }
@@ -73,22 +77,48 @@
             if(value == 0)
             {
                 //Button disabled
-                byte index = (byte)(gamepadButtonIndex / 8);
-                // Example: index 13 gives byte 13 / 8 = 1 and mask 1 << (13 % 8) = 0x20.
-                byte mask = (byte)(1 << gamepadButtonIndex % 8);
-
-                ServiceRemap.Gamepad.UnmappedButtons[index] |= mask;
+                int index = GetUnmappedByteIndex(gamepadButtonIndex);
+                ServiceRemap.Gamepad.UnmappedButtons[index] |= GetUnmappedMask(gamepadButtonIndex);
             }
 
             return true;
         }
         public byte GetGamepadButton(int gamepadButtonIndex)
         {
-            if( gamepadButtonIndex < 0 || gamepadButtonIndex >= _gamepadButtons.Length )
+            if( !IsValidGamepadButtonIndex(gamepadButtonIndex) )
             {
                 throw new Exception($"JALRALIA_KERNEL_REMAP_EX GetGamepadButton: Invalid GamepadButtonIndex: {gamepadButtonIndex}");
             }
             return _gamepadButtons[gamepadButtonIndex];
+        }
+
+        public bool IsGamepadButtonDisabled(int gamepadButtonIndex)
+        {
+            if( !IsValidGamepadButtonIndex(gamepadButtonIndex) )
+            {
+                throw new Exception($"JALRALIA_KERNEL_REMAP_EX IsGamepadButtonDisabled: Invalid GamepadButtonIndex: {gamepadButtonIndex}");
+            }
+            // The bitmask decides, not the table: a button that was disabled and then given a
+            // nonzero value without a reset still counts as disabled.
+            int index = GetUnmappedByteIndex(gamepadButtonIndex);
+            return (ServiceRemap.Gamepad.UnmappedButtons[index] & GetUnmappedMask(gamepadButtonIndex)) != 0;
+        }
+
+        public bool ResetGamepadButton(int gamepadButtonIndex)
+        {
+            // An out-of-range index returns false and changes nothing, as in SetGamepadButton.
+            if( !IsValidGamepadButtonIndex(gamepadButtonIndex) )
+            {
+                return false;
+            }
+            _gamepadButtons[gamepadButtonIndex] = 0;
+
+            // Clear this button's bit only; the other buttons in the same byte keep theirs.
+            int index = GetUnmappedByteIndex(gamepadButtonIndex);
+            byte otherButtons = (byte)(0xFF ^ GetUnmappedMask(gamepadButtonIndex));
+            ServiceRemap.Gamepad.UnmappedButtons[index] &= otherButtons;
+
+            return true;
         }
 
         public byte[] GetGamepadButtonsArray()
@@ -117,5 +147,28 @@
             }
             return true;
         }
+
+        public void ResetGamepadButtons()
+        {
+            for (int i = 0; i < _gamepadButtons.Length; ++i)
+            {
+                ResetGamepadButton(i);
+            }
+        }
+
+        private bool IsValidGamepadButtonIndex(int gamepadButtonIndex)
+        {
+            return gamepadButtonIndex >= 0 && gamepadButtonIndex < _gamepadButtons.Length;
+        }
+
+        // Example: index 13 gives byte 13 / 8 = 1 and mask 1 << (13 % 8) = 0x20.
+        private static int GetUnmappedByteIndex(int gamepadButtonIndex)
+        {
+            return gamepadButtonIndex / 8;
+        }
+        private static byte GetUnmappedMask(int gamepadButtonIndex)
+        {
+            return (byte)(1 << gamepadButtonIndex % 8);
+        }
     }
 }
